The butterfly-passive tag test reads the wrong hero after the tag. It keeps the playing hero's CharData from before the tag and checks that its low-hp rate drops to zero, but the rule is about the hero who is now playing. If the tag brings in a different object, the check says nothing about the hero in front. The opposite direction is not covered at all: tagging in a hero who does carry the passive and confirming that hero gets its own bonus. Both directions should be pinned against the hero that is actually playing after the tag.

The first test builds two heroes. The butterfly hero gets PASSIVE_BUTTERFLY at level 1, and the passive's table row is given known values. The battle starts with the butterfly hero in front, so its playing CharData shows a positive hpLowBoostRate and hpLowBoostAtk. The test then calls ChangeHero, checks that GetHeroIndex is 1, and asserts that hpLowBoostRate is zero on `playing`. That `playing` is the CharData it fetched before the tag, and the comment above the call says this openly.

This is the weakness. The rule the test is named for is about the hero who is tagged in: that hero should not inherit the low-hp bonus from the one before. GetPlayHero returns a GameObject, and ChangeHero changes the index. Whether the engine swaps to another hero object or refills one shared playing object still has to be checked. If it swaps objects, the assertion reads the benched butterfly hero. Then two things can go wrong. The check can fail because the benched hero still holds its own bonus, which is harmless. Or it can pass even though the engine copied the bonus onto the new hero, and that is exactly the bug the test exists to catch. Either way, `playing.hpLowBoostRate` is not the value EffectCollision reads for the hero who is now fighting.

The fix that works for both engine designs is to call GetPlayHero again after the tag and read hpLowBoostRate from that CharData. If the engine reuses one object, the second fetch returns the same component and nothing changes. If it swaps objects, the check now lands on the plain hero, which is the case the test is about. I keep the assertion on the rate only. The comment calls the rate the gate EffectCollision reads, which suggests hpLowBoostAtk may legitimately keep a stale number while the gate is closed. Asserting it is zero could fail for a reason that is not a bug.

Example under the present lines: the butterfly hero starts in front, and hpLowBoostRate is positive on `playing`. After ChangeHero the index is 1. Suppose the engine swaps objects and copies the bonus onto the plain hero without clearing the butterfly object. Then Assert.Equal(0f, playing.hpLowBoostRate) fails on the benched hero, and the plain hero's wrong bonus is never looked at. Suppose instead the engine clears the old object and also copies. Then the test passes while the bug stands. Under the new lines, both cases read the plain hero's own CharData. The copied bonus fails the test, and a correct engine passes it.

The other direction is missing entirely. Nothing checks that tagging in a hero who carries the passive gives that hero its bonus. A tag that wipes bonus fields, or one that only computes passives at battle start, would pass every current test. I want a mirror case. The plain hero starts in front and its rate is zero. Then the tag brings in the butterfly hero at index 1, and the freshly fetched playing CharData shows a positive hpLowBoostRate and hpLowBoostAtk. That is the same condition the first test asserts for the butterfly hero before its tag. Asserting the plain hero's starting rate as zero is consistent with what the first test already expects of that hero after its tag.

Both tests need the same passive setup: the skill on skillP1 at level 1, plus eftVal1 = 15f and eftVal2 = 0.3f on the table row. Copying those four lines into a second test would let the two drift apart. So I move them into a small private static helper in the class and keep the explanatory comment with it. The first test calls it right after creating the two heroes, in the same place the lines stood before, so the order relative to creating the player and starting the battle is unchanged. The new test follows the same order. Xmls.Instance is written the same way in both, so state shared between tests behaves as it does today.

I considered keeping the old assertion on `playing` and adding the fresh check beside it. That would keep a check whose meaning depends on the engine's object model. It could fail on a correct engine that leaves the benched hero's fields alone, so it would loosen nothing and only add noise. I replace it, and I correct the comment that described reading the stale object.

The trap test and the star-buff test stay as they are. They do not tag and are not affected by this. What the tests now pin down is twofold. After a tag, the hero reported by GetPlayHero carries the low-hp gate only if it has the passive itself. Tagging away from the butterfly hero closes the gate for the incoming hero, and tagging onto it opens the gate for that hero.

@@ -10,27 +10,49 @@
 /// </summary>
 public class RulesCombatTests
 {
+	// The butterfly hero gets the passive at level 1, and its table row is given known values, so
+	// the bonus fields are set on the playing hero whenever the hero carrying it is in front.
+	static void GiveButterflyPassive(CharacterData hero)
+	{
+		hero.skillP1 = CharacterSkill.CreateSkill(CodeDefine.PASSIVE_BUTTERFLY, SkillType.Passive);
+		hero.skillP1.level = 1;
+		Xmls.Instance.passiveEffects[CodeDefine.PASSIVE_BUTTERFLY].eftVal1 = 15f;    // +15% atk
+		Xmls.Instance.passiveEffects[CodeDefine.PASSIVE_BUTTERFLY].eftVal2 = 0.3f;   // below 30% hp
+	}
+
 	[Fact]
 	public void AHeroTaggedInWithoutTheButterflyPassiveGetsNoLowHpBonusFromTheOneBefore()
 	{
 		TestGame.NewPlayer();
 		CharacterData butterfly = CharacterData.CreateHero(0, 0), plain = CharacterData.CreateHero(1, 0);
-		// The butterfly hero gets the passive at level 1, and its table row is given known values,
-		// so the bonus fields on the playing hero are set when the battle starts with that hero in
-		// front.
-		butterfly.skillP1 = CharacterSkill.CreateSkill(CodeDefine.PASSIVE_BUTTERFLY, SkillType.Passive);
-		butterfly.skillP1.level = 1;
-		Xmls.Instance.passiveEffects[CodeDefine.PASSIVE_BUTTERFLY].eftVal1 = 15f;    // +15% atk
-		Xmls.Instance.passiveEffects[CodeDefine.PASSIVE_BUTTERFLY].eftVal2 = 0.3f;   // below 30% hp
+		GiveButterflyPassive(butterfly);
 		BattleControl btl = TestGame.Battle(butterfly, plain);
 		CharData playing = btl.GetPlayHero().GetComponent<CharData>();
 		Assert.True(playing.hpLowBoostRate > 0f && playing.hpLowBoostAtk > 0);
 
-		// The test keeps reading the playing CharData it fetched before the tag; after the tag,
-		// with the second hero (who has no passive) in, that object's rate is expected to be zero.
+		// The playing hero is fetched again after the tag, so the check reads whatever CharData
+		// the engine now treats as playing (the second hero, who has no passive), whether the tag
+		// swaps hero objects or refills the same one.
 		btl.ChangeHero();                                        // what the hero button's tag calls
 		Assert.Equal(1, btl.GetHeroIndex());
-		Assert.Equal(0f, playing.hpLowBoostRate);                // the gate EffectCollision reads for the bonus
+		CharData tagged = btl.GetPlayHero().GetComponent<CharData>();
+		Assert.Equal(0f, tagged.hpLowBoostRate);                 // the gate EffectCollision reads for the bonus
+	}
+
+	[Fact]
+	public void AHeroTaggedInWithTheButterflyPassiveGetsItsOwnLowHpBonus()
+	{
+		TestGame.NewPlayer();
+		CharacterData plain = CharacterData.CreateHero(1, 0), butterfly = CharacterData.CreateHero(0, 0);
+		GiveButterflyPassive(butterfly);
+		BattleControl btl = TestGame.Battle(plain, butterfly);
+		Assert.Equal(0f, btl.GetPlayHero().GetComponent<CharData>().hpLowBoostRate);
+
+		// Tagging onto the hero who carries the passive gives the now playing hero the bonus.
+		btl.ChangeHero();                                        // what the hero button's tag calls
+		Assert.Equal(1, btl.GetHeroIndex());
+		CharData tagged = btl.GetPlayHero().GetComponent<CharData>();
+		Assert.True(tagged.hpLowBoostRate > 0f && tagged.hpLowBoostAtk > 0);
 	}
 
 	[Fact]
